The rider's left hand, shoulder, foot and leg can only be hidden once, when the bike node is built from the debug settings. Afterwards they cannot be shown or hidden again without rebuilding the bike. Debugging and editor tools need to toggle the left side at runtime, and the choice of which parts count as left-side should be made in one place.

Today the PhysicsBikeSprite constructor reads DebugSettings.instance.showRidersLeftSide. When it is false, a switch over LeftHand, LeftShoulder, LeftFoot and LeftLeg deactivates those sprites' GameObjects. The comment already says these sprites stay in bikeSprites and keep being updated, so their pose stays current while they are hidden. Nothing ever reactivates them, though. The setting is effectively frozen for the life of the node, and changing it later has no effect until a new PlayerBikeNode is built.

Because the hidden sprites keep being updated, a runtime toggle only needs to flip SetActive on the same four parts. I move the list of left-side parts out of the constructor's switch into a small static predicate on PhysicsBikeSprite. The constructor keeps its behaviour by testing that predicate. A new PlayerBikeNode method walks the BikePart values the same way the constructor does, picks the left-side ones, and sets their GameObjects active or inactive. I use GetSprite to look up each sprite, so the (int)part indexing stays in GetSprite and the indexer. I could instead hard-code the four indices 12 to 15 as UpdateParticles does, but the enum-driven predicate avoids a second copy of the list that could drift.

GetSprite returns null for a disabled part, so those entries have to be skipped. The aracuan-bike hiding only touches bike parts, so it cannot clash with this rider-only toggle. Right-side and bike sprites must stay untouched.

For example, with showRidersLeftSide false, the LeftHand sprite starts inactive. Today it stays inactive forever. With the new method, a call with true activates it and the next UpdateGraphics shows it in its current pose. A call with false hides it again. A test should pin down that construction behaves exactly as before, that toggling affects only the four left parts, and that a skin with a disabled left part does not throw.

@@ -24,18 +24,24 @@
 			DebugSettings instance = DebugSettings.instance;
 
 			// Hidden left-side parts stay in bikeSprites and keep being updated; only their
-			// GameObjects are switched off.
-			if (!instance.showRidersLeftSide)
-			{
-				switch (skinPart.part)
-				{
-					case BikePart.LeftHand:
-					case BikePart.LeftShoulder:
-					case BikePart.LeftFoot:
-					case BikePart.LeftLeg:
-						this.sprite.gameObject.SetActive(false);
-						break;
-				}
+			// GameObjects are switched off, so SetRiderLeftSideVisible can bring them back.
+			if (!instance.showRidersLeftSide && IsLeftSidePart(skinPart.part))
+			{
+				this.sprite.gameObject.SetActive(false);
+			}
+		}
+
+		public static bool IsLeftSidePart(BikePart part)
+		{
+			switch (part)
+			{
+				case BikePart.LeftHand:
+				case BikePart.LeftShoulder:
+				case BikePart.LeftFoot:
+				case BikePart.LeftLeg:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -390,6 +396,23 @@
 		return bikeSprites[(int)part];
 	}
 
+	/// <summary>
+	/// Shows or hides the rider's left-side parts at runtime; they keep being updated either way.
+	/// Disabled parts are skipped.
+	/// </summary>
+	public void SetRiderLeftSideVisible(bool visible)
+	{
+		foreach (BikePart part in Enum.GetValues(typeof(BikePart)))
+		{
+			if (!PhysicsBikeSprite.IsLeftSidePart(part))
+				continue;
+
+			PhysicsBikeSprite bikeSprite = GetSprite(part);
+			if (bikeSprite != null)
+				bikeSprite.sprite.gameObject.SetActive(visible);
+		}
+	}
+
 	public BikeSprite this[BikePart part]
 	{
 		get { return bikeSprites[(int)part]; }
